The cash and bank balance summary gives one opening, receipts, payments and closing figure per account for the whole period. An account that goes negative mid-period and recovers before the end therefore looks healthy. I want to pick one account (a branch's cash, or one of its bank deposits) and a date range, and see every day with its opening balance, receipts, payments and closing balance. Days without documents should carry the balance forward. The figures must follow the same period and document-type rules as the existing code, whose results must not change.

The service can say what an account held at the start of a period and what it held at the end, but nothing about the days between. The comment at the top of the file describes how GetTonQuyTongHop works: it starts from the SoDuDauKyTonQuy rows, folds in every ChungTuQuy dated before the period, then adds the in-period documents as Thu and Chi. Dates inside the period are used only to decide whether a document counts, and after that they are lost.

A small example shows what that hides. Take a branch whose stored cash balance is 1,000, with earlier receipts of 300 and earlier payments of 450, so the period opens at 850. Over 5 to 7 March there is a payment of 900 on the 5th and a receipt of 250 on the 6th. By the rules in that comment the summary shows DauKy 850, Thu 250 and Chi 900, which closes at 200. Nothing there suggests that cash stood at minus 50 on the evening of the 5th.

With a daily view, the same data gives three rows. The 5th opens at 850, pays 900 and closes at minus 50. The 6th opens at minus 50, receives 250 and closes at 200. The 7th opens and closes at 200 with no movement. The last closing figure matches the summary, and the shortfall is now on the day it happens.

One way to get there is to call the summary once per day with TuNgay equal to DenNgay. I reject that because each call would rebuild the opening balance from all earlier documents, for every account of the branch, only to keep one row. For a month that repeats almost the same work about thirty times. It is cheaper to compute the opening balance once and then walk forward through the days.

So I add a separate query for a single account, identified by branch, account type and bank. It does not belong as extra rows inside the summary, because the summary's result is a flat list with one line per account, and whoever displays it probably relies on that. A separate method leaves that list alone and returns its own small row type: the day, DauKy, Thu, Chi and CuoiKy.

The identity of an account has to follow the existing keys. Cash rows are keyed by branch with NganHang_Id 0, while deposit rows are keyed by branch and bank. For cash I therefore force the bank id to 0 when reading the stored balance, and I do not filter documents on bank at all. A cash document can carry some bank id; CreateRequestTonQuy copies one from every document it maps, and that id should not push the document out of the cash ledger. For a deposit the bank id must match in both places.

The opening figure comes from two database sums. The first adds up the stored balance of the account, and the second totals documents before TuNgay per document type, so a long history comes back as at most two totals instead of a pile of documents. The sum over the stored rows is null when there are none, and I turn that into 0, so an account without a stored balance simply starts from its documents.

In-period documents I load individually, but only three values of each, and I group them by calendar day in memory. Cutting a timestamp down to its date inside the database query needs a provider-specific function, and the file does not use one in the places I am working in. One account over one period should be a modest number of documents, so the in-memory grouping is a fair price for a plain query.

I want a row for every day, not only for days with documents. If quiet days were skipped, a period without any movement would return an empty list and the opening balance would be invisible, which is precisely the figure someone checking a quiet account wants. A lookup keyed by date suits this well: asking it for a day with no documents gives an empty sequence, both sums are 0, and the balance carries over without a special branch.

The daily figures are only useful if they agree with the summary, so the rules they share should live in one place. The end of the period is one of them. Today the summary sets DenNgay to the date plus 23:59:59, which makes 10 March include documents up to that second. I move that expression into a helper and let both queries call it. The value is identical for any input, so the summary's range does not shift.

The other shared rule is which document type means money in and which means money out. CreateRequestTonQuy currently spells it out as PhieuThu or BaoCo for Thu and PhieuChi or BaoNo for Chi. The ledger needs the same rule from the other direction: given an account type, which type is the receipt and which is the payment. I express it that way once and have CreateRequestTonQuy ask with the LoaiTaiKhoan it has already determined.

That rewrite must not alter a single request, since ChungTuQuyService builds its balance updates with it for both the "+" and "-" types. A BaoNo of 500 is a deposit document, the receipt type for deposits is BaoCo and the payment type is BaoNo, so Thu stays 0 and Chi stays 500. A PhieuThu is cash, and its receipt type is PhieuThu, so the amount still lands in Thu. An unknown type is treated as a deposit, matches neither BaoCo nor BaoNo, and leaves both at 0 as before. SoTien.Value is still read only when a type matches.

A few edges remain. A range whose end lies before its start never enters the day loop and returns an empty list with Success, which seems right for a query with nothing in it. A document without an amount counts as 0 in the daily rows. Failures follow the file's convention, with the message in Description, the status set to Error and no ObjectValue. I place the row type beside the service in this file; if the other view classes have a common home, it can move there later.

Tests should pin the March example row by row, including the negative close on the 5th and the quiet 7th. They should also check that the last CuoiKy equals the summary's for the same account and period, that a cash document with a non-zero bank id is counted, and that a deposit ledger ignores another bank's documents. A document at 23:59:59 on the last day belongs inside. Finally, CreateRequestTonQuy deserves one case for each of the four known types plus an unknown one, to hold the shared mapping still.

@@ -4,7 +4,8 @@
  * GetTonQuyTongHop starts from the SoDuDauKyTonQuy rows, folds in every ChungTuQuy dated before
  * the period start, then adds in-period documents as Thu and Chi, all in one in-memory list of
  * ViewTonQuy rows. Cash rows are keyed by branch with NganHang_Id 0, and deposit rows by branch
- * and bank. Each public query opens its own QUARIRELEntities context and reports failures through
+ * and bank. GetTonQuyTheoNgay breaks one such account down into a row per day of the period, with
+ * a running balance. Each public query opens its own QUARIRELEntities context and reports failures through
  * the response object rather than by throwing. CreateRequestTonQuy uses the same document-type
  * mapping to turn a single document into a balance update request.
  */
@@ -19,6 +20,18 @@
 
 namespace WIN_PROJECT.Services
 {
+    /// <summary>
+    /// One day of one account. CuoiKy is DauKy plus Thu minus Chi, and the next day opens with it.
+    /// </summary>
+    public class ViewTonQuyTheoNgay
+    {
+        public DateTime Ngay { get; set; }
+        public decimal DauKy { get; set; }
+        public decimal Thu { get; set; }
+        public decimal Chi { get; set; }
+        public decimal CuoiKy { get; set; }
+    }
+
     public class TonQuyService
     {
         /// <summary>
@@ -38,8 +51,8 @@
             request.Type = type;
             // Only one of Thu and Chi is non-zero for the four known types. Any other
             // LoaiChungTuQuy leaves both at 0.
-            request.Thu = q.LoaiChungTuQuy == (int)LoaiCTQ.PhieuThu || q.LoaiChungTuQuy == (int)LoaiCTQ.BaoCo ? q.SoTien.Value : 0;
-            request.Chi = q.LoaiChungTuQuy == (int)LoaiCTQ.PhieuChi || q.LoaiChungTuQuy == (int)LoaiCTQ.BaoNo ? q.SoTien.Value : 0;
+            request.Thu = q.LoaiChungTuQuy == LayLoaiChungTuThu(request.LoaiTaiKhoan) ? q.SoTien.Value : 0;
+            request.Chi = q.LoaiChungTuQuy == LayLoaiChungTuChi(request.LoaiTaiKhoan) ? q.SoTien.Value : 0;
 
             return request;
         }
@@ -58,7 +71,7 @@
                 // March becomes 5 March 00:00:00 to 10 March 23:59:59 for the >= and <= tests
                 // below.
                 TuNgay = TuNgay.Date + new TimeSpan(0, 0, 0);
-                DenNgay = DenNgay.Date + new TimeSpan(23, 59, 59);
+                DenNgay = LayCuoiNgay(DenNgay);
                 string TuKy = TuNgay.ToString("yyyyMM");
                 using (var db = new QUARIRELEntities())
                 {
@@ -338,6 +351,72 @@
             return response;
         }
         /// <summary>
+        /// Lists one account day by day from TuNgay to DenNgay, both inclusive. Days without
+        /// documents are listed too and carry the balance forward. NganHang_Id is ignored for the
+        /// cash account. Errors are reported the same way as in the summary.
+        /// </summary>
+        public ServiceObjectRepsonse<List<ViewTonQuyTheoNgay>> GetTonQuyTheoNgay(int ChiNhanh_Id, LoaiTaiKhoanQuy LoaiTaiKhoan, int NganHang_Id, DateTime TuNgay, DateTime DenNgay)
+        {
+            ServiceObjectRepsonse<List<ViewTonQuyTheoNgay>> response = new ServiceObjectRepsonse<List<ViewTonQuyTheoNgay>>();
+            try
+            {
+                TuNgay = TuNgay.Date;
+                DenNgay = LayCuoiNgay(DenNgay);
+                int loaiTaiKhoan = (int)LoaiTaiKhoan;
+                int loaiThu = LayLoaiChungTuThu(LoaiTaiKhoan);
+                int loaiChi = LayLoaiChungTuChi(LoaiTaiKhoan);
+                // The stored cash row has NganHang_Id 0, while cash documents may carry any bank id.
+                bool laTienMat = LoaiTaiKhoan == LoaiTaiKhoanQuy.TienMat;
+                if (laTienMat)
+                    NganHang_Id = 0;
+                using (var db = new QUARIRELEntities())
+                {
+                    var ChungTuList = db.ChungTuQuys.Where(a => a.ChiNhanh_Id == ChiNhanh_Id
+                                                             && (laTienMat || a.NganHang_Id == NganHang_Id)
+                                                             && (a.LoaiChungTuQuy == loaiThu || a.LoaiChungTuQuy == loaiChi));
+                    // The opening balance is the stored balance moved by all documents before the
+                    // period. The sum is null when the account has no stored row.
+                    decimal SoDu = db.SoDuDauKyTonQuys.Where(p => p.ChiNhanh_Id == ChiNhanh_Id && p.LoaiTaiKhoan == loaiTaiKhoan && p.NganHang_Id == NganHang_Id)
+                                                      .Sum(p => p.SoTien) ?? 0;
+                    var TruocKyList = (from a in ChungTuList
+                                       where a.NgayChungTu.Value < TuNgay
+                                       group a by a.LoaiChungTuQuy into gr
+                                       select new { LoaiChungTuQuy = gr.Key, SoTien = gr.Sum(b => b.SoTien) }).ToList();
+                    foreach (var item in TruocKyList)
+                        SoDu += (item.LoaiChungTuQuy == loaiThu ? 1 : -1) * (item.SoTien ?? 0);
+
+                    // Grouped by calendar day in memory. A day without documents yields an empty
+                    // sequence from the lookup, so its Thu and Chi are 0.
+                    var TrongKyList = (from a in ChungTuList
+                                       where a.NgayChungTu.Value >= TuNgay && a.NgayChungTu.Value <= DenNgay
+                                       select new { NgayChungTu = a.NgayChungTu.Value, a.LoaiChungTuQuy, a.SoTien }).ToList()
+                                      .ToLookup(a => a.NgayChungTu.Date);
+                    var list = new List<ViewTonQuyTheoNgay>();
+                    for (DateTime ngay = TuNgay; ngay <= DenNgay; ngay = ngay.AddDays(1))
+                    {
+                        var dong = new ViewTonQuyTheoNgay
+                        {
+                            Ngay = ngay,
+                            DauKy = SoDu,
+                            Thu = TrongKyList[ngay].Where(a => a.LoaiChungTuQuy == loaiThu).Sum(a => a.SoTien) ?? 0,
+                            Chi = TrongKyList[ngay].Where(a => a.LoaiChungTuQuy == loaiChi).Sum(a => a.SoTien) ?? 0,
+                        };
+                        SoDu = dong.DauKy + dong.Thu - dong.Chi;
+                        dong.CuoiKy = SoDu;
+                        list.Add(dong);
+                    }
+                    response.StatusCode = ServiceResponseStatusCode.Success;
+                    response.ObjectValue = list;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Description = ex.Message;
+                response.StatusCode = ServiceResponseStatusCode.Error;
+            }
+            return response;
+        }
+        /// <summary>
         /// Returns the stored opening-balance rows of one branch, each with its bank name, for
         /// display or editing. Errors are reported the same way as in the summary.
         /// </summary>
@@ -424,5 +503,22 @@
             return response;
         }
 
+        // The document type that brings money into an account of the given type.
+        private static int LayLoaiChungTuThu(LoaiTaiKhoanQuy loaiTaiKhoan)
+        {
+            return loaiTaiKhoan == LoaiTaiKhoanQuy.TienMat ? (int)LoaiCTQ.PhieuThu : (int)LoaiCTQ.BaoCo;
+        }
+
+        // The document type that takes money out of an account of the given type.
+        private static int LayLoaiChungTuChi(LoaiTaiKhoanQuy loaiTaiKhoan)
+        {
+            return loaiTaiKhoan == LoaiTaiKhoanQuy.TienMat ? (int)LoaiCTQ.PhieuChi : (int)LoaiCTQ.BaoNo;
+        }
+
+        // The last second of the day, used as the inclusive end of a period.
+        private static DateTime LayCuoiNgay(DateTime ngay)
+        {
+            return ngay.Date + new TimeSpan(23, 59, 59);
+        }
     }
 }
